Every operation in the import service contract spells out its HTTP verb as a string inside an otherwise repetitive attribute. The compiler cannot check that text, so a mistyped verb still builds, and the repetition crowds the route, which is the part that matters when reading. Please simplify the declarations so no verb is written as text. Routes, verbs, body style, JSON formats and method signatures must stay exactly as callers know them today.

All seven operations in this contract carry a WebInvoke attribute with a Method string: five say "GET" and two say "POST". WebInvoke is the general-purpose attribute, so using it for a GET means overriding its default verb by hand each time. The POST operations have the opposite redundancy, because they state the value WebInvoke already assumes. Either way the verb is plain text. A slip such as "GTE" compiles cleanly and only shows up when a client's GET stops matching the operation.

WCF already has a typed way to say this. WebGet sits in System.ServiceModel.Web, the same namespace as WebInvoke, so no new import is needed, and it has the BodyStyle and UriTemplate properties that the GET operations set. I use it for those five. For the two POST operations I keep WebInvoke and leave out Method, since its documented default is POST. The verb then follows from the choice of attribute, and no literal is left to mistype.

I considered constants for the verb strings, but that keeps the redundant argument and adds a name to look up. Deriving an attribute that bundles the common settings is not possible, because WebInvokeAttribute is sealed. I also leave BodyStyle = WebMessageBodyStyle.Bare explicit everywhere. Bare is the usual default, but WebHttpBehavior has a DefaultBodyStyle that applies when an operation does not set its own, so dropping the argument could make the contract depend on endpoint configuration. The same reasoning keeps RequestFormat and ResponseFormat on the POST operations, and the UriTemplate strings stay character for character because clients call those paths.

Two requests show that nothing moves on the wire. A GET to ExecutarGenerica/5/12/7 today matches the template through WebInvoke with "GET" and binds idImportacaoEdi to "5", idArquivoBinario to "12" and codigoUsuario to "7". With WebGet the template and verb are the same, so the three values are the same. A POST to ExecutarImportacaoDinamica with the JSON body "abc" today reaches the operation with parameters equal to abc. Without the Method argument WebInvoke resolves to POST, and the bare JSON settings are unchanged, so it still receives abc.

The implementing class, AvaImportacao, declares the same method names, parameters and return types, and none of those change, so it compiles as before. The one thing that could notice the difference is code that reflects over this contract looking specifically for WebInvokeAttribute, or that reads its Method without handling null. That is probably not present, but a quick search for it is worthwhile. The omitted POST is also less obvious to someone who does not know the default, so I extend the header comment to say how the attributes map to verbs.

A useful test hosts the contract on a WebServiceHost with a stub implementation and checks each route with its proper verb, including the bound argument values. It should also send the wrong verb, for example a POST to ExecutarImportacaoOcorrencia/5 and a GET to ExecutarImportacaoPreFatura, and confirm that neither reaches the stub. That pins down the two facts this change rests on: WebGet means GET, and WebInvoke without a Method means POST.

@@ -2,7 +2,8 @@
  * Declares a WCF REST contract that starts import jobs: generic and dynamic file imports, two
  * integration imports keyed by integration id, and occurrence, NotfisXML and PreFatura imports.
  * GET operations take every identifier as a string path segment, while the two POST operations
- * each take a single JSON body.
+ * each take a single JSON body. The attribute alone decides the verb: WebGet marks a GET
+ * operation, and WebInvoke carries no Method because it defaults to POST.
  */
 using Repositorio.Entidades.SolreZo.AvaImportacao;
 using Repositorio.Entidades.SolreZo.AvaImportacao.IntegracaoMercadoLivre;
@@ -23,7 +24,7 @@
         /// idArquivoBinario "12" and codigoUsuario "7".
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "ExecutarGenerica/{idImportacaoEdi}/{idArquivoBinario}/{codigoUsuario}")]
+        [WebGet(BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "ExecutarGenerica/{idImportacaoEdi}/{idArquivoBinario}/{codigoUsuario}")]
         RetornoProcessamentoArquivo ExecutarGenerica(string idImportacaoEdi, string idArquivoBinario, string codigoUsuario);
 
         /// <summary>
@@ -31,27 +32,27 @@
         /// rather than an object. ExecutarImportacaoPreFatura works the same way.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "ExecutarImportacaoDinamica")]
+        [WebInvoke(ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "ExecutarImportacaoDinamica")]
         RetornoProcessamentoArquivo ExecutarImportacaoDinamica(string parameters);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "MercadoLivreImportarHU/{pIDIntegracaoMercadoLivre}")]
+        [WebGet(BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "MercadoLivreImportarHU/{pIDIntegracaoMercadoLivre}")]
         retImportarHU MercadoLivreImportarHU(string pIDIntegracaoMercadoLivre);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "MercadoLivreImportarXML/{pIDIntegracaoMercadoLivre}/{pIDIntegracaoMercadoLivreDetalhe}")]
+        [WebGet(BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "MercadoLivreImportarXML/{pIDIntegracaoMercadoLivre}/{pIDIntegracaoMercadoLivreDetalhe}")]
         retImportarXML MercadoLivreImportarXML(string pIDIntegracaoMercadoLivre, string pIDIntegracaoMercadoLivreDetalhe);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "ExecutarImportacaoOcorrencia/{idImportacaoEdi}")]
+        [WebGet(BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "ExecutarImportacaoOcorrencia/{idImportacaoEdi}")]
         RetornoWSOcorrencia ExecutarImportacaoOcorrencia(string idImportacaoEdi);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "ExecutarImportacaoNotfisXML/{idImportacaoEdi}")]
+        [WebGet(BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "ExecutarImportacaoNotfisXML/{idImportacaoEdi}")]
         RetornoWSNotfisXML ExecutarImportacaoNotfisXML(string idImportacaoEdi);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "ExecutarImportacaoPreFatura")]
+        [WebInvoke(ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "ExecutarImportacaoPreFatura")]
         RetornoWSPreFatura ExecutarImportacaoPreFatura(string parameters);
     }
 }
